When this branch runs short of a SKU, StockCommonMgr can list the other branches that carry it, but only inside the class. The figure is raw deposit stock: goods already held by CONFIRMADO or SURTIDO dispatch notes count as if they were free, so a branch can look able to help when it is not. Callers need a public GetSucursalesQueCubren that takes a SKU and a quantity and returns the branches able to supply it alone, with stock, held and available amounts, most available first. It should optionally count only public deposits and reject quantities that are not positive. Existing lookups keep their results.

The class already knows most of what is needed to answer "who else can send me this?". GetSubSucursalAlternativas takes the branches registered for a SKU, leaves out the asking one, and sums the stock of each in deposits that have no keeper or are kept by the given employee. Both the method and its result type, SucursalAlternativa, are private, so code outside the class cannot put the question, and nothing in the method relates the stock to a wanted quantity.

The bigger gap is what the number means. StockEmpresa is a plain sum of Cantidad over locations, falling back to 0. Dispatch notes in state CONFIRMADO or SURTIDO hold goods too, and AcumularXRemitoRemoto reads exactly those through ConsultaStockSKUReservado, but it feeds them into a separate reserved-stock table. The alternatives never meet that figure. I infer that the goods of such a note are still counted in the locations while it is in those states, since otherwise there would be no point in tracking them as reserved; that is worth confirming against the dispatch flow.

Take a SKU carried by two other branches: branch 2 has 100 units in usable deposits and 95 of them on confirmed notes, branch 3 has 40 and no notes. Today the list comes back with StockEmpresa 100 and 40, and anyone choosing from it for an order of 30 goes to branch 2, which can really release 5. With the new lookup, branch 2 has StockReservado 95 and StockDisponible 5 and drops out, while branch 3 stays with 40 available. Asking for 4 instead returns both, branch 3 first.

I build this as a public method on top of the existing private one instead of changing what GetSubSucursalAlternativas returns. The branch stock lookup already calls that method with three arguments, and quietly making its figure net, or dropping branches from its list, would alter results that caller relies on. So StockEmpresa keeps its meaning, the held amount sits beside it in its own property, and the available amount is derived from the two. The private lookup does not fill the held amount, and the comment on the property says so, because a 0 there could otherwise be misread as "nothing reserved".

The choice to count only public deposits follows a distinction the class already makes: RevisarMultiplosDeBultos takes a soloPublicos flag, so I use the same name and the same deposit usage value. On GetSubSucursalAlternativas it is an optional last parameter that defaults to false, and the extra condition is true for every row in that case, so the three-argument call keeps its sums. Filtering in the query and not afterwards is necessary, because once the quantities are summed per branch the kind of deposit is gone.

The held quantities are only grouped per branch, not per deposit. That means that with public deposits only, the whole of a branch's dispatch notes is still subtracted, even if part of the goods comes from a non-public deposit. The same already applies to deposits kept by another employee, whose stock is not counted at all. The error goes in the cautious direction: a branch may be left out although it could have helped, but the extra subtraction never makes it look better supplied than it is. I state this on the parameter so that nobody is surprised by it.

The two dispatch note states are written inline in AcumularXRemitoRemoto. A second copy in the new lookup would invite the two to drift apart, and then reserved stock would mean different things in two answers of one class. I move them to a shared static array and let both readers pass it; the values and their order are the same, so the accumulation behaves as before. I leave the rest of that method alone, since it writes into a table the new lookup has no use for.

Quantities are doubles, and a subtraction can land just under the true value. With 0.3 in stock and 0.1 held, the raw difference is 0.19999999999999998, and a request for 0.2 would be turned down. StockDisponible therefore rounds to six decimals, which gives 0.2 and accepts the branch. The held quantity goes through the existing Parse helper before it is summed, so the numeric type the DAO uses for CantEnviar does not matter here.

A quantity of zero or less has no sensible answer: every branch with nothing available would qualify. I throw ArgumentOutOfRangeException there instead of returning a misleading list. When no other branch carries the SKU, the empty list goes back before the dispatch notes are read. A branch holding more on notes than its counted stock ends up with a negative available amount and is filtered out like any other that falls short. Equal availability is settled by branch ID so the order is stable.

Tests should pin the 100/95 and 40 case above for requests of 30 and 4, a request exactly equal to the available amount, the 0.3 and 0.1 case, the rejected zero quantity, and a branch whose stock lies in a non-public deposit, which must appear by default and vanish with soloPublicos. One more should check that the three-argument lookup still reports gross stock for every branch, including those with none.

@@ -16,6 +16,9 @@
         private EntityID<Empleado> Employee { get { return new EntityID<Empleado>(CallerUser.IDEmpleado); } }
 
         private DAOFactory DAOFactory { get { return new DAOFactory(Context); } }
+
+        /// <summary>States in which a dispatch note holds stock of its branch.</summary>
+        private static readonly int[] EstadosRemitoReserva = { (int)EstadoRemito.CONFIRMADO, (int)EstadoRemito.SURTIDO };
 
         private List<Sucursal> _sucursales;
         /// <summary>The company's branches with their deposits, read once.</summary>
@@ -39,18 +42,53 @@
 
         /// <summary>
         /// The other branches that carry the SKU (SKUSucursal), each with its stock of it in the
-        /// deposits the employee may use (no keeper, or this employee).
+        /// deposits the employee may use (no keeper, or this employee), optionally only the public ones.
         /// </summary>
-        private List<SucursalAlternativa> GetSubSucursalAlternativas(long idEmpleado, long idSucursal, long idSkuEmpresa)
+        private List<SucursalAlternativa> GetSubSucursalAlternativas(long idEmpleado, long idSucursal, long idSkuEmpresa, bool soloPublicos = false)
         {
+            int publico = (int)DepositoUsoType.Publico;
             return Context.EmptySKUSucursalSet.Where(x => x.IDSKUEmpresa == idSkuEmpresa && x.IDSucursal != idSucursal).Select(x => x.IDSucursal).ToList()
                 .Select(id => new SucursalAlternativa
                 {
                     IDSucursal = id,
                     StockEmpresa = Context.EmptySKUEmpresaUbicacionSet.Where(u => u.IDSKUEmpresa == idSkuEmpresa && u.Ubicacion.Deposito.IDSucursal == id
-                        && (u.Ubicacion.Deposito.IDEmpleado == null || u.Ubicacion.Deposito.IDEmpleado == idEmpleado)).Sum(u => (double?)u.Cantidad) ?? 0
+                        && (u.Ubicacion.Deposito.IDEmpleado == null || u.Ubicacion.Deposito.IDEmpleado == idEmpleado)
+                        && (!soloPublicos || u.Ubicacion.Deposito.tUso == publico)).Sum(u => (double?)u.Cantidad) ?? 0
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The other branches that can supply the quantity of the SKU by themselves, the one with the
+        /// most available stock first. What dispatch notes hold of a branch's stock is not available.
+        /// </summary>
+        /// <param name="soloPublicos">Count only stock in public deposits; the branch's dispatch notes are still subtracted in full.</param>
+        public List<SucursalAlternativa> GetSucursalesQueCubren(long idSkuEmpresa, double cantidad, bool soloPublicos = false)
+        {
+            if (cantidad <= 0) throw new ArgumentOutOfRangeException("cantidad");
+
+            var alternativas = GetSubSucursalAlternativas(Employee.ID, Sucursal.ID, idSkuEmpresa, soloPublicos);
+            if (alternativas.Count == 0) return alternativas;
+
+            var reservado = GetReservadoPorSucursal(idSkuEmpresa);
+            foreach (var alternativa in alternativas)
+            {
+                double cantReservada;
+                if (reservado.TryGetValue(alternativa.IDSucursal, out cantReservada))
+                    alternativa.StockReservado = cantReservada;
+            }
+
+            return alternativas.Where(x => x.StockDisponible >= cantidad)
+                .OrderByDescending(x => x.StockDisponible).ThenBy(x => x.IDSucursal).ToList();
+        }
+
+        /// <summary>What dispatch notes hold of the SKU, by branch; a branch without any is not in it.</summary>
+        private Dictionary<long, double> GetReservadoPorSucursal(long idSkuEmpresa)
+        {
+            return SQLDao.Instance.ConsultaStockSKUReservado(Employee.ID, EstadosRemitoReserva)
+                .Where(x => x.IDSKUEmpresa == idSkuEmpresa)
+                .GroupBy(x => x.IDSucursal)
+                .ToDictionary(g => g.Key, g => g.Sum(x => Parse(x.CantEnviar)));
         }
 
         /// <summary>
@@ -78,15 +116,21 @@
         private void AcumularXRemitoRemoto(long idSkuEmpresa, List<long> idsSucursales, Dictionary<long, StockSKUSucursales> retorno,
             StockSKUSucursales.TipoAcumulacion tipoAcumulacion)
         {
-            var remitos = SQLDao.Instance.ConsultaStockSKUReservado(Employee.ID, new[] { (int)EstadoRemito.CONFIRMADO, (int)EstadoRemito.SURTIDO });
+            var remitos = SQLDao.Instance.ConsultaStockSKUReservado(Employee.ID, EstadosRemitoReserva);
             foreach (var x in remitos.Where(x => x.IDSKUEmpresa == idSkuEmpresa && idsSucursales.Contains(x.IDSucursal) && retorno.ContainsKey(x.IDSKUEmpresa)))
                 retorno[x.IDSKUEmpresa].IncrementRemitoReservadoSaldoOrigen(x.IDSucursal, x.CantEnviar);
         }
 
-        private class SucursalAlternativa
+        /// <summary>Another branch that carries a SKU, with its stock of it.</summary>
+        public class SucursalAlternativa
         {
             public long IDSucursal { get; set; }
+            /// <summary>Stock in the deposits that were counted, including what dispatch notes hold.</summary>
             public double StockEmpresa { get; set; }
+            /// <summary>What dispatch notes hold; only GetSucursalesQueCubren fills it.</summary>
+            public double StockReservado { get; set; }
+            /// <summary>Stock not held, rounded so that fractions compare cleanly with a quantity.</summary>
+            public double StockDisponible { get { return Math.Round(StockEmpresa - StockReservado, 6); } }
         }
     }
 }
